The step that lets a later projectile in a chain override an ability's damage is roundabout. The damage and multiplier get packed into a dedicated carrier type and unpacked again right away, under different names, even when nothing is overridden. Make this step direct and use one set of names throughout. Damage dealt, and the way chain damage changes from hop to hop, must stay exactly the same.

Before any damage check, the config-based path asks ProjectileDamageInfo whether a chain overrides the two values it is working with. That method takes dmg and multiplier, renames them damage and modifier, wraps them in a ProjectileDamage struct, and the caller copies both fields back into the variables it started from. The struct exists only because two values have to come back from one call. For a cast whose producer is not a projectile, all of that copying ends with the same two values in the same two variables.

Both variables are already assigned at the call and are meant to be overwritten, which is what ref parameters express. With ref, the method touches them only when a later projectile in a chain is found, and the no-override case becomes plain fall-through. I considered out parameters, but they would force an assignment on every path and bring back the pass-through. A tuple would still need unpacking, and I would have to check that the project's language level allows it. The name should also say that something happens: the method scales chain.Damage for the next hop, so ProjectileDamageInfo reads too much like a harmless lookup. ApplyChainDamage is more honest, and keeping dmg and multiplier as names on both sides removes the silent switch to modifier.

Take a later projectile with chain.Damage 100 and DamageMultiplier 0.8, called with a config of 10 to 20 and multiplier 1. Today the struct comes back with min and max 100 and Modifier 0.8, those are copied into dmg and multiplier, and chain.Damage becomes 80. With ref parameters, dmg directly becomes a config with min and max 100, multiplier becomes 0.8, and chain.Damage still ends at 80. For a first projectile with the same arguments, the struct today carries 10 to 20 and 1 back unchanged; afterwards the variables are simply never written.

The thing to be careful about is ref on a config object. AbilityCast passes ability.damage into this class, and that object is probably shared between casts, so writing chain values into its fields would be a bug. The override therefore keeps building a new DamageInfo and only repoints the variable. A null config also keeps working for later projectiles, since dmg is assigned without being read, and the call stays ahead of the HasDamage check for that reason. The order inside the override matters too: min and max must take chain.Damage before it is scaled. I keep the nested conditions as they are, since flattening them would only shift the body around.

The struct has no access modifier, so it is private to its containing type and can go without affecting other files. The worked example in the comment speaks of a hop that returns 100 with a modifier, so it needs rewording. A test should pin down two consecutive later hops, dealing 80 and then 64 from the numbers above when no cast modifier applies, a first projectile leaving chain.Damage alone, and the passed config keeping its own min and max after a chained cast.

@@ -44,9 +44,7 @@
     {
         // Runs before the HasDamage check, so a later projectile in a chain deals damage even when
         // the passed config is null.
-        var dmgInfo = ProjectileDamageInfo(castData, dmg, multiplier);
-        dmg = dmgInfo.Damage;
-        multiplier = dmgInfo.Modifier;
+        ApplyChainDamage(castData, ref dmg, ref multiplier);
 
         if (!HasDamage(dmg) || castData.Target == null)
             return;
@@ -74,13 +72,11 @@
         DoDamage(castData, amount, dmg.type, shake, combatTextAllowed, 1);
     }
 
-    struct ProjectileDamage
-    {
-        public DamageInfo Damage;
-        public float Modifier;
-    }
-
-    private ProjectileDamage ProjectileDamageInfo(CastData castData, DamageInfo damage, float modifier)
+    /// <summary>
+    /// Overrides damage and multiplier when the producer is a later projectile in a chain, and
+    /// scales the chain's damage for the next hop. Otherwise both are left untouched.
+    /// </summary>
+    private void ApplyChainDamage(CastData castData, ref DamageInfo dmg, ref float multiplier)
     {
         var projectile = castData.Producer.Navigation as EntityProjectile;
         if (projectile != null)
@@ -88,25 +84,20 @@
             var chain = projectile.Chain;
             if (chain != null && !chain.IsProjectileFirstInChain())
             {
-                damage = new DamageInfo()
+                // A new info is built because the passed one belongs to the ability's config.
+                dmg = new DamageInfo()
                 {
                     min = chain.Damage,
                     max = chain.Damage
                 };
-                modifier = chain.DamageMultiplier;
+                multiplier = chain.DamageMultiplier;
                 // Each later projectile in the chain deals chain.Damage as fixed damage and
                 // shrinks or grows it for the next hop: with Damage 100 and DamageMultiplier 0.8
-                // this hop returns 100 with modifier 0.8, so 80 is dealt, and the next hop starts
+                // this hop uses 100 with multiplier 0.8, so 80 is dealt, and the next hop starts
                 // from 80.
-                chain.Damage *= modifier;
+                chain.Damage *= multiplier;
             }
         }
-
-        return new ProjectileDamage
-        {
-            Damage = damage,
-            Modifier = modifier,
-        };
     }
 
     public void DoDamage(CastData castData, float dmgAmount, string dmgType, float shake, bool combatTextAllowed = true, float multiplier = 1)
